Tidy the check-PVP-availability messages so that each fact is stated once. The response sets the same four members in two hand-kept lists, one in the public constructor and one when reading a received string, so a member added later can easily be missed in one of them. Its comment also claims a parameter order that does not match the tags, and its members are declared out of tag order. The request spreads trivial accessors over many lines, and the file imports its own namespace. Wire data, public names and results must stay exactly as they are.

The response carries four values: result, currentExp, arenaOppKeyListString and arenaWinSTRK. Today they are assigned in two separate places. The public constructor copies its arguments onto the instance, and Deserialize copies the same four from a temporary instance. Both lists are complete and agree with each other, so nothing is broken. What bothers me is that only attention keeps them in agreement.

The two lists do not fail alike when someone extends the message. If a fifth member goes into the constructor but is forgotten in Deserialize, everything still compiles. The sender fills it, OperationBase reads it into the temporary, and the copy onto the target drops it without a sound. The receiver then holds a default value and nobody is told. I want that omission to surface at build time.

So I put the four assignments in one private method, AssignTaggedMembers, which takes each value as a parameter. The constructor passes its arguments on, and Deserialize passes the temporary's members. A maintainer who adds a value there adds a parameter, and both callers stop compiling until they supply it. Someone can still declare a field and never touch the method, but then neither path sets it, which is far easier to notice than a value that vanishes on one side only.

An alternative is a method that takes another response and copies from it. That suits Deserialize, but the constructor has no second instance to hand over, so its own list would survive and the duplication with it. Having Deserialize build a second response through the public constructor does not help either, since the values still have to reach the existing target. Plain parameters serve both callers without an extra object.

I also consider one generic routine for the parse, null check and copy. It would need a type parameter passed on to OperationBase.Deserialize, and whatever constraints that method declares would have to be repeated correctly. That is a dependency I would have to check first, and the gain is a single if statement. I leave the temporary and its null check where they are, in Deserialize.

Take a response built with currentExp 250, arenaOppKeyListString "a,b" and arenaWinSTRK 1.5. Under the present constructor the fields end up as 250, "a,b" and 1.5, plus whatever result code is given. With the shared method, the same arguments travel in the same order and land in the same fields. Reading a string that yields a temporary with those values gives the same outcome: today four direct copies, afterwards one call that makes them.

The other input worth following is a string for which OperationBase hands back null. At present the condition on tmp is false, so no assignment runs and a target already holding 250 and "a,b" keeps both. The call to the shared method sits inside that same condition, so the target is still left alone. A null key list inside a non-null temporary is copied as null today, and it still is, because the method adds no check of its own.

The constructor's comment needs correcting while I am there. It says the parameter order differs from tag order, yet the string has tag 30 and the float after it has tag 40, and currentExp before them has tag 20. The parameters do follow the tags. What really is out of order is the field list, where arenaWinSTRK is declared ahead of arenaOppKeyListString, with a comment whose only job is to excuse that. I swap the two declarations, which makes the excuse unnecessary.

Moving a field is safe for the wire format because protobuf identifies members by number, and I keep 30 on the string and 40 on the float. The types stay as well, and so does the string.Empty initialiser on the key list. Code that reads the fields by name is indifferent to declaration order. The client copies currentExp, arenaOppKeyListString and arenaWinSTRK from the response into the player entity by name, and the server side creates the response through the public constructor, whose signature I do not touch.

In the request, levelConstraintName and pageList wrap single statements in fully expanded accessors, while Code just above them uses a compact form. I bring the two into line with it. The constraint is still SubSystemType.ArenaPage.ToString(), and the remark about sharing it with the other regular arena requests moves above the property. pageList still returns and replaces _pageList directly, so assigning a list and reading it back gives the same reference as before.

The using directive for Dorvimex.Game.Photon.Operations goes too. The file declares its types inside that very namespace, so names from it resolve without the import. I leave the other directives alone, since judging whether they are needed depends on where types such as GameOPResultCode live, and that still has to be checked before anyone prunes further. The header gains a line saying that the response's constructor and its copy step share their assignments, because a reader looking for them will otherwise expect them in both places.

A test should pin down the round trip: build a response with four distinct non-default values, serialize it, pass the string to CreateInstanceFromString and compare every member. Distinct values matter, although the four parameter types already make most swaps a compile error. A second test can set a page list on the request and check that the same list comes back and that the constraint name equals the ArenaPage text. Comparing serialized output from before and after for one fixed response would confirm that swapping the declarations leaves the wire data as it is.

@@ -4,6 +4,7 @@
  * current experience value, an opponent key list packed into one string, and a float named
  * arenaWinSTRK. Serialization goes through OperationBase with the concrete type, and
  * deserialization reads into a temporary instance whose fields are then copied onto the target.
+ * In the response, that copy and the public constructor share one method for the assignments.
  * CreateInstanceFromString pairs the private constructor with Deserialize to produce an instance
  * from a received string.
  */
@@ -18,8 +19,6 @@
 
 
 using Dorvimex.Game.Utilities;
-
-using Dorvimex.Game.Photon.Operations;
 
 using Dorvimex.Game.Entity;
 
@@ -54,27 +53,15 @@
         #region public properties 
 
         public override byte Code { get { return (byte)GameOperationCodes.CheckPVPIsAvalible; } }
-        public override string levelConstraintName
-        {
-            get
-            {
-                // Shares the ArenaPage constraint with the other regular arena requests, unlike
-                // the HyperArena and RealPVP requests.
-                return SubSystemType.ArenaPage.ToString();
-            }
-        }
+
+        // Shares the ArenaPage constraint with the other regular arena requests, unlike
+        // the HyperArena and RealPVP requests.
+        public override string levelConstraintName { get { return SubSystemType.ArenaPage.ToString(); } }
 
         public override List<DorvimexTuple<string, DateTime>> pageList
         {
-            get
-            {
-                return _pageList;
-            }
-
-            set
-            {
-                _pageList = value ;
-            }
+            get { return _pageList; }
+            set { _pageList = value; }
         }
 
         #endregion public properties
@@ -113,15 +100,11 @@
         }
 
         /// <summary>
-        /// Parameter order differs from tag order: the key list string is tag 30, but the float
-        /// that follows it in the field list is tag 40.
+        /// Parameters follow tag order, which is also the order of the field list.
         /// </summary>
         public CheckPVPIsAvalibleResponse(GameOPResultCode result, int currentExp, string arenaOppKeyListString, float arenaWinSTRK)
         {
-            this.result = result;
-            this.currentExp = currentExp ;
-            this.arenaOppKeyListString = arenaOppKeyListString ;
-            this.arenaWinSTRK = arenaWinSTRK ;
+            AssignTaggedMembers(result, currentExp, arenaOppKeyListString, arenaWinSTRK);
         }
         #endregion constructor
 
@@ -134,18 +117,14 @@
         public int currentExp;
 
         /// <summary>
-        /// Declared before tag 30, but protobuf identifies members by number, so this placement
-        /// does not affect the wire data.
-        /// </summary>
-        [ProtoMember(40)]
-        public float arenaWinSTRK;
-
-        /// <summary>
         /// A single string rather than a list. It starts empty on instances from the private
         /// constructor until the constructor argument or Deserialize replaces it.
         /// </summary>
         [ProtoMember(30)]
         public string arenaOppKeyListString = string.Empty;
+
+        [ProtoMember(40)]
+        public float arenaWinSTRK;
 
         public override byte Code { get { return (byte)GameOperationCodes.CheckPVPIsAvalible; } }
 
@@ -169,14 +148,25 @@
             CheckPVPIsAvalibleResponse tmp = OperationBase.Deserialize<CheckPVPIsAvalibleResponse>(str);
             if (tmp != null)
             {
-                // All four tagged fields are copied. If the temporary is null, nothing changes.
-                this.result = tmp.result ;
-                this.currentExp = tmp.currentExp ;
-                this.arenaOppKeyListString = tmp.arenaOppKeyListString ;
-                this.arenaWinSTRK = tmp.arenaWinSTRK ;
+                // If the temporary is null, nothing changes.
+                AssignTaggedMembers(tmp.result, tmp.currentExp, tmp.arenaOppKeyListString, tmp.arenaWinSTRK);
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// The only place that assigns the four tagged fields. Give a new field a parameter here,
+        /// so that neither the constructor nor Deserialize compiles until it supplies the value.
+        /// </summary>
+        private void AssignTaggedMembers(GameOPResultCode result, int currentExp, string arenaOppKeyListString, float arenaWinSTRK)
+        {
+            this.result = result;
+            this.currentExp = currentExp;
+            this.arenaOppKeyListString = arenaOppKeyListString;
+            this.arenaWinSTRK = arenaWinSTRK;
+        }
+        #endregion private methods
     }
 
 }
